SetNewValueAndReturnOldValue and its async form leave the key with no expiry at all. GETSET clears any TTL the key had, and a key it creates gets none. So a value that SetString stored with an expiry becomes permanent the moment it is swapped, and stays in Redis until someone deletes it. That breaks the rule that single-key writes always expire and lets such keys build up. After a get-and-set, the key should carry the configured default expiry, set atomically with the swap. The old value should still come back as it does today.

Today the string overload of SetNewValueAndReturnOldValue calls ConnectionLimitUtils.Check and then issues a single StringGetSet on redis.GetDatabase(). The async form does the same with StringGetSetAsync. The comment above the sync call already says that GETSET applies no expiry and drops any TTL the key had. So this is not a quirk hidden in the client. The method knowingly leaves keys without expiry.

That does not fit the rest of the class. SetString never writes without an expiry: a null expireTime becomes TimeSpan.FromSeconds(RedisConfiguration.RedisDefaultExpireTimeSeconds). Get-and-set is another single-key write, and it is the one that quietly turns a short-lived key into a permanent one.

Take an example. A caller stores "session" with SetString and TimeSpan.FromMinutes(5), so the key has a 300-second TTL. Then it calls SetNewValueAndReturnOldValue("session", "b"). Today the old text comes back and the key's TTL becomes -1, with no expiry. After the fix, the same call still returns the old text, but the key ends with a TTL of RedisDefaultExpireTimeSeconds. For a missing key the call returns null in both cases. Today the new key persists forever; afterwards it gets the default expiry as well.

I plan to wrap the GETSET in a transaction from CreateTransaction together with a KeyExpire that uses the same default SetString falls back to. MULTI/EXEC makes the swap and the expiry one atomic step. No other client ever sees the new value without a TTL. If the transaction fails, neither command takes effect. In the sync form, transaction.Wait(oldValue) collects the queued GETSET result after Execute. In the async form I await ExecuteAsync and then the queued tasks. I keep the expire task in a variable and await it, so no Task is left unobserved inside the async method. The RedisValue still converts implicitly to string, so a missing key still yields null.

The code points to a few other options. Two separate calls, GETSET followed by EXPIRE, leave a window where the key has no TTL. If the second call fails, the key stays permanent, which is the very bug I am fixing. Reading the old TTL first and putting it back afterwards adds a race, and a missing key has no TTL to keep. Newer SET options such as GET and KEEPTTL would need a newer server and client API than this class uses now. Adding an expireTime parameter would change public signatures that callers compile against. Using the configured default, as SetString does for a null expiry, fixes the leak without touching any signature.

The typed wrappers need no code change, because they only serialize and then delegate to the string overloads. Their summary does need a clause about the expiry. The file header has two statements that become false. It says every string overload sends exactly one Redis string command, and it lists get-and-set among the writes that apply no expiry. Both need mending. The inline comment above the GETSET call must also now explain why the transaction is there. Batch writes, appends and range writes keep their current behaviour, and the header still says so.

There is one edge case. If RedisDefaultExpireTimeSeconds were zero or negative, EXPIRE would delete the key right after the swap. The same setting would already make SetString fail on the server, so it is probably always positive. I leave the setting alone.

A test should store a key with a short TTL, call the sync and async get-and-set, and check three things: the old value comes back, the new value is stored, and the TTL is positive and no greater than the configured default. A second case should call get-and-set on a missing key and check that it returns null (or default(T) through the typed wrapper) and that the new key also has a TTL.

@@ -2,9 +2,10 @@
  * Extension methods on a Redis connection that read and write string values, each in a blocking
  * and a Task-based form. The typed overloads turn values to text through SerializeUtils and hand
  * off to the string overloads. Only the string overloads reach the database: each calls
- * ConnectionLimitUtils.Check, then GetDatabase(), then one Redis string command. Single-key
- * SetString writes always carry an expiry, using RedisConfiguration.RedisDefaultExpireTimeSeconds
- * when none is given. Batch writes, appends, range writes and get-and-set apply no expiry.
+ * ConnectionLimitUtils.Check, then GetDatabase(), then one Redis string command, except that
+ * get-and-set pairs GETSET with EXPIRE in one transaction. Single-key SetString writes and
+ * get-and-set always carry an expiry, using RedisConfiguration.RedisDefaultExpireTimeSeconds
+ * when SetString is given none. Batch writes, appends and range writes apply no expiry.
  */
 using StackExchange.Redis;
 using System;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// The value round-trips through text: it is serialized, GETSET swaps it in atomically, and
-        /// the previous text is deserialized into T (null when the key was absent).
+        /// the previous text is deserialized into T (null when the key was absent). The key then
+        /// carries the configured default expiry.
         /// </summary>
         public static T SetNewValueAndReturnOldValue<T>(this IConnectionMultiplexer redis, string key, T value)
         {
@@ -187,15 +189,25 @@
         public static string SetNewValueAndReturnOldValue(this IConnectionMultiplexer redis, string key, string value)
         {
             ConnectionLimitUtils.Check();
-            // GETSET applies no expiry and drops any TTL the key had, so the key stays until it is
-            // removed or overwritten.
-            return redis.GetDatabase().StringGetSet(key, value);
+            // GETSET on its own drops any TTL the key had, so it runs in a MULTI/EXEC block with an
+            // EXPIRE that gives the key the configured default expiry, as SetString does when no
+            // expireTime is passed; the key never exists with the new value and no TTL.
+            var transaction = redis.GetDatabase().CreateTransaction();
+            var oldValue = transaction.StringGetSetAsync(key, value);
+            transaction.KeyExpireAsync(key, TimeSpan.FromSeconds(RedisConfiguration.RedisDefaultExpireTimeSeconds));
+            transaction.Execute();
+            return transaction.Wait(oldValue);
         }
 
         public static async Task<string> SetNewValueAndReturnOldValueAsync(this IConnectionMultiplexer redis, string key, string value)
         {
             ConnectionLimitUtils.Check();
-            return await redis.GetDatabase().StringGetSetAsync(key, value);
+            var transaction = redis.GetDatabase().CreateTransaction();
+            var oldValue = transaction.StringGetSetAsync(key, value);
+            var expire = transaction.KeyExpireAsync(key, TimeSpan.FromSeconds(RedisConfiguration.RedisDefaultExpireTimeSeconds));
+            await transaction.ExecuteAsync();
+            await expire;
+            return await oldValue;
         }
 
         public static long GetStringLength(this IConnectionMultiplexer redis, string key)
